The colour and colour-temperature tests repeat the same request-and-compare pair for every change they make while the input is held. The SetColour test restates the full seven-byte colour frame three times when only the level and blue change. Each test should read as a list of the changes it makes, each with the bytes that change must send, the way the fade test is already written, so that adding a step means adding one row.

Two tests, SetColourSendsTheRgbwafColourAndFollowsChangesWhileHeld and SetColourTempSendsKelvinHighByteFirstAndFollowsChangesWhileHeld, are built the same way. One change to the light (holding SETCOLOUR or SETCOLOURTEMP, or setting an analog input afterwards) is followed by rig.Request(0x0E) and an Assert.Equal against Rig.Expected. In the colour test that happens three times. Each time the call repeats address 10, type 0x80, red 255, green 199, white 3, amber 0 and free colour 4, and only the level and blue byte really vary. A reader has to compare three long argument lists to see what each step is about. Anyone adding a step, for instance a new green value, has to copy a whole line and could easily change the wrong byte.

The fade and command tests already solve this with a table of tuples and one loop. I want these two tests to match them. The steps here are not all presses, though. The first is a Hold and the later ones are Set calls with different inputs. So each row carries a System.Action for the change, plus the bytes that vary. I write System.Action in full rather than adding a using for one type. The tuple literals convert element by element, so the lambdas become Action and the integer constants become byte, just as ("FADETOOFF", 0) already becomes a (string, byte). A shared helper method that takes a varying number of expected bytes would also cut the repetition. But it would have to hand an array on to Rig.Expected, and I would rather not depend on how that parameter is declared. The loop keeps Rig.Expected called exactly as it is today, only with tuple fields in place of two literals.

The order of actions must not change. SETCOLOUR is held only after the five analog inputs are set, and that setup stays ahead of the table. The rows run Hold, then BLUE#, then ARCLEVEL#, as now. For the colour test, the second row expects level 254 and blue 9, so the compared frame is 0x0E, 10, 254, 0x80, 255, 199, 9, 3, 0, 4. That is the same frame the second Assert checks today. The third row gives level 100 with blue still 9, again unchanged. In the colour-temperature test, the Hold row expects 0x0A, 0x8C, the bytes of 2700, and the row that sets 6500 expects 0x19, 0x64. No assertion is dropped or loosened. Every byte that was checked is still checked, with the same literal value.

The comments have to move with the code. The comment on the colour frame layout now explains what each row's level and blue mean, and keeps the notes about the unset blue and amber and the arc-level-only resend. The kelvin comment stays above the table it describes. Because request is now declared inside each loop, the earlier byte[] request declarations go away, and the two tests no longer mix a declaration with later reassignments.

Nothing outside these two methods changes. The rig, the light and the other tests are untouched, and a failure still shows the differing frame, though every row of a table now fails at the same Assert.Equal.

@@ -129,22 +129,24 @@
                 light.Set("WHITE#", 3 * 257);
                 light.Set("FREECOLOUR#", 4 * 257);
 
-                light.Hold("SETCOLOUR", 1);
-                byte[] request = rig.Request(0x0E);
-                // The frame is level 254, type 0x80, then red 255, green 51200 scaled to 199, blue
-                // 0, white 3, amber 0 and free colour 4; blue and amber are 0 because they were
-                // never set.
-                Assert.Equal(Rig.Expected(request, 0x0E, 10, 254, 0x80, 255, 199, 0, 3, 0, 4), request);
-
-                light.Set("BLUE#", 9 * 257);
-                request = rig.Request(0x0E);
-                Assert.Equal(Rig.Expected(request, 0x0E, 10, 254, 0x80, 255, 199, 9, 3, 0, 4), request);
-
-                // A new arc level alone resends the whole colour frame with level 100 and the
-                // colours unchanged.
-                light.Set("ARCLEVEL#", 100 * 257);
-                request = rig.Request(0x0E);
-                Assert.Equal(Rig.Expected(request, 0x0E, 10, 100, 0x80, 255, 199, 9, 3, 0, 4), request);
+                // Each change is paired with the level and blue it must leave in the frame: level,
+                // type 0x80, then red 255, green 51200 scaled to 199, blue, white 3, amber 0 and
+                // free colour 4. Blue and amber start at 0 because they were never set, and a new
+                // arc level alone resends the whole colour frame with the colours unchanged.
+                var steps = new (System.Action Change, byte Level, byte Blue)[]
+                {
+                    (() => light.Hold("SETCOLOUR", 1), 254, 0),
+                    (() => light.Set("BLUE#", 9 * 257), 254, 9),
+                    (() => light.Set("ARCLEVEL#", 100 * 257), 100, 9)
+                };
+
+                foreach (var step in steps)
+                {
+                    step.Change();
+
+                    byte[] request = rig.Request(0x0E);
+                    Assert.Equal(Rig.Expected(request, 0x0E, 10, step.Level, 0x80, 255, 199, step.Blue, 3, 0, 4), request);
+                }
             }
         }
 
@@ -159,15 +161,21 @@
                 light.Set("ARCLEVEL#", 200 * 257);
                 light.Set("COLOURTEMPKELVIN#", 2700);
 
-                light.Hold("SETCOLOURTEMP", 1);
-                byte[] request = rig.Request(0x0E);
                 // 2700 is 0x0A8C and 6500 is 0x1964, sent after the 0x20 type byte with the high
                 // byte first.
-                Assert.Equal(Rig.Expected(request, 0x0E, 11, 200, 0x20, 0x0A, 0x8C), request);
-
-                light.Set("COLOURTEMPKELVIN#", 6500);
-                request = rig.Request(0x0E);
-                Assert.Equal(Rig.Expected(request, 0x0E, 11, 200, 0x20, 0x19, 0x64), request);
+                var steps = new (System.Action Change, byte High, byte Low)[]
+                {
+                    (() => light.Hold("SETCOLOURTEMP", 1), 0x0A, 0x8C),
+                    (() => light.Set("COLOURTEMPKELVIN#", 6500), 0x19, 0x64)
+                };
+
+                foreach (var step in steps)
+                {
+                    step.Change();
+
+                    byte[] request = rig.Request(0x0E);
+                    Assert.Equal(Rig.Expected(request, 0x0E, 11, 200, 0x20, step.High, step.Low), request);
+                }
             }
         }
 
